The profile tests cannot tell a change that uses one item from a change that uses them all, because the helper that gives the player an item always gives exactly one. They also say little about what a refused or unfinished change costs. We want the price of each profile change pinned down. A player rename, a base rename and an avatar change should each take one item out of several and no gems. A blank name, an avatar only selected and a gem offer not taken should cost nothing. This matters because these items are the player's property.

The profile sells three things for items: a new player name, a new base name and a new avatar. The tests should therefore protect two results, that the change happens and that it costs the right amount. The first is the one they mostly look at. The second is weak, and the cause sits in the setup helper.

GiveItem builds a JSON entry in which the count is written as a fixed 1. Called with 106 it adds an entry with id 106, level 1 and count 1, and a caller has no way to ask for more. With a single item, a correct change and a greedy one end the same way: one item minus one is zero, and one item with the whole stack wiped is also zero. No assertion made afterwards can separate the two, however carefully it is phrased.

So the helper has to be able to give several. I add a count parameter to GiveItem with a default of 1. A call with 106 alone still produces exactly the entry it produces today, so the calls that pass only an id keep their meaning. A call with 106 and 3 produces the same entry with count 3. The summary says that the player owns one item, which stops being true in general, so I reword it to say one unless a count is given.

Calling the present helper three times is the obvious alternative, but it would add three separate entries with the same id. That is a different shape of data from one stack of three, and I do not know that the client or the test server adds such entries up. One entry with a count is what the JSON format already expresses, so it is the safer fixture.

With three items the arithmetic becomes telling. After one avatar change the server should hold 2. A change that empties the stack leaves 0, a change sent twice leaves 1, and a change that forgets to charge leaves 3. Each mistake has its own number, whereas a stack of two would make the double charge and the wiped stack both read 0. That is why I choose three and not two.

For reading the result I compare the server's ItemCount with an exact number. Owns returns a bool, so it can only say whether anything is left, and that is too coarse here. It remains the right question where the point is simply that the item was not lost, so I use it for the blank player name and for the avatar that is only selected.

The player rename needs slightly different setup. The test that renames to Blackbeard ends by finding item 105 among the player's items, and it most likely starts with that entry present, since the blank-name part of it runs with no item given first. Adding another entry with id 105 would create the duplicate I want to avoid, so the new test sets the count of the existing entry to 3 before the popup opens. It has to happen before, because the client probably loads its items on the way to the base.

The second half of the price is gems. Item 1 is the gem balance, and an avatar can be bought with it when no avatar item is at hand. A mistake that charges both the item and the gems would be expensive for the player, and a count of the item alone would not show it. Each of the three new change tests therefore remembers the balance once its popup or window is open and expects the same value at the end. I compare with the remembered value and not a literal, so the tests do not depend on how many gems a new player receives.

Timing needs some care. Waiting until the server holds the new name or icon proves that the first request arrived, but a second one could still be on its way. I let ten frames pass after that wait and only then count. Ten frames is the pause already used after the blank name to give a request time to leave, so I stay with it and do not invent another figure.

Then there are the cases that should cost nothing. The present blank-name check types three spaces, presses apply, waits ten frames and asserts that changeName is not among the requests. That covers the request but not the result. I add that the client still shows the name Player and that item 105 is still owned. If the client dropped the name locally without asking the server, the old check would pass and the new one would fail.

The base rename gets the same treatment in one new test, starting with three items of id 107. It types three spaces first and expects the base name to remain Player and the count to remain 3. Then it types Tortuga and expects 2 with the gems unchanged. Both names are edited through ChangeHeroNameView, so the refusal of blanks is probably shared, though that still has to be confirmed by running it. I assert the base name and the count and not a request name, because I would be guessing what that request is called.

An avatar that is only selected is its own case. The window has toggles and a separate apply button, so pressing a toggle should be a preview and nothing more. The new test gives one item 106, presses avatar1Toggle, waits ten frames and stops. It expects neither changeIcon nor buyItem among the requests, the server's icon still icon_1, and the item and gems untouched. A change that wired the toggle directly to the request would be caught here, while a test that always goes on to press apply could not notice it.

The gem offer is the last gap. When the balance is too small, the present lines check that neither changeIcon nor buyItem was sent and that the client's avatar is still icon_1. I add the server's side: the balance is still 50 and the stored icon is still icon_1. These two hold independently of what a purchase request is named, so a renamed request could not quietly empty the check.

I add the cases as separate tests and leave the existing assertions in place, because those with a single item still show that the last one can be spent. OpenProfile is also used by the base-name tests to reach the town-name button, and it keeps its signature and behaviour. What has to be checked when this runs is mainly that the test server takes one from a stack; if it sets the count to zero instead, the new tests will say so at once, and the server is then the place to mend.

@@ -53,10 +53,10 @@
 			return Ui.Live<ChangeHeroNameView>()[0];
 		}
 
-		/// <summary>The player owns one item of the design's item id (a rename, an avatar change...).</summary>
-		private static void GiveItem(StartRun run, int id)
-		{
-			((JArray)run.Server.Player["location"]["items"]).Add(JToken.Parse("{\"id\": " + id + ", \"level\": 1, \"count\": 1}"));
+		/// <summary>The player owns items of the design's item id (a rename, an avatar change...), one unless a count is given.</summary>
+		private static void GiveItem(StartRun run, int id, int count = 1)
+		{
+			((JArray)run.Server.Player["location"]["items"]).Add(JToken.Parse("{\"id\": " + id + ", \"level\": 1, \"count\": " + count + "}"));
 		}
 
 		private static bool Owns(StartRun run, int id)
@@ -87,6 +87,9 @@
 				Assert.True(Ui.Click(popup, "_applyButton"));
 				EngineLoop.RunFrames(10);
 				Assert.DoesNotContain("changeName", run.Requests);
+				// A refused name costs nothing: the player keeps the old name and the rename item.
+				Assert.Equal("Player", run.Get<ChangeNameManager>().UserName);
+				Assert.True(Owns(run, 105));
 
 				Assert.True(EngineLoop.Type("_inputName", "Blackbeard"));
 				Assert.True(Ui.Click(popup, "_applyButton"));
@@ -97,6 +100,25 @@
 			}
 		}
 	
+
+		[Fact]
+		public void ARenameUsesOneOfSeveralRenameItemsAndNoGems()
+		{
+			using (var run = new StartRun())
+			{
+				// With three items, using one, using two and using them all leave different counts.
+				run.Server.Player["location"]["items"].First(i => (int)i["id"] == 105)["count"] = 3;
+				var popup = OpenRename(run, "_btnChangeName");
+				var gems = run.Server.ItemCount(1);
+				Assert.True(EngineLoop.Type("_inputName", "Blackbeard"));
+				Assert.True(Ui.Click(popup, "_applyButton"));
+				Assert.True(run.RunUntil(() => (string)run.Server.Player["userInfo"]["name"] == "Blackbeard"));
+				// Ten frames give a second request, which must not come, time to leave.
+				EngineLoop.RunFrames(10);
+				Assert.Equal(2, run.Server.ItemCount(105));
+				Assert.Equal(gems, run.Server.ItemCount(1));
+			}
+		}
 
 		[Fact]
 		public void AnAvatarChosenInTheProfileIsSentAndKeptForTheAvatarItem()
@@ -113,6 +135,43 @@
 				Assert.False(Owns(run, 106));
 				// A successful change also closes the avatar window.
 				Assert.True(run.RunUntil(() => Ui.Live<PlayerAvatarWindowView>().Length == 0));
+			}
+		}
+
+		[Fact]
+		public void AnAvatarChangeUsesOneOfSeveralAvatarItemsAndNoGems()
+		{
+			using (var run = new StartRun())
+			{
+				GiveItem(run, 106, 3);
+				var window = OpenAvatars(run);
+				var gems = run.Server.ItemCount(1);
+				Assert.True(Ui.Click(window, "avatar1Toggle"));
+				Assert.True(Ui.Click(window, "_btnApply"));
+				Assert.True(run.RunUntil(() => (string)run.Server.Player["userInfo"]["icon"] == "icon_2"));
+				// Ten frames give a second request, which must not come, time to leave.
+				EngineLoop.RunFrames(10);
+				Assert.Equal(2, run.Server.ItemCount(106));
+				Assert.Equal(gems, run.Server.ItemCount(1));
+			}
+		}
+
+		[Fact]
+		public void AnAvatarOnlySelectedIsNotSentAndCostsNothing()
+		{
+			using (var run = new StartRun())
+			{
+				GiveItem(run, 106);
+				var window = OpenAvatars(run);
+				var gems = run.Server.ItemCount(1);
+				// The toggle is pressed, but neither the apply nor the buy button.
+				Assert.True(Ui.Click(window, "avatar1Toggle"));
+				EngineLoop.RunFrames(10);
+				Assert.DoesNotContain("changeIcon", run.Requests);
+				Assert.DoesNotContain("buyItem", run.Requests);
+				Assert.Equal("icon_1", (string)run.Server.Player["userInfo"]["icon"]);
+				Assert.True(Owns(run, 106));
+				Assert.Equal(gems, run.Server.ItemCount(1));
 			}
 		}
 
@@ -178,6 +237,31 @@
 			}
 		}
 	
+
+		[Fact]
+		public void AnEmptyBaseNameCostsNothingAndABaseRenameUsesOneOfSeveralItems()
+		{
+			using (var run = new StartRun())
+			{
+				GiveItem(run, 107, 3);
+				var popup = OpenRename(run, "_btnChangeTownName");
+				var gems = run.Server.ItemCount(1);
+				// A base name of spaces only is refused: the name and all three items stay.
+				Assert.True(EngineLoop.Type("_inputName", "   "));
+				Assert.True(Ui.Click(popup, "_applyButton"));
+				EngineLoop.RunFrames(10);
+				Assert.Equal("Player", run.Get<MapUserManager>().BaseName);
+				Assert.Equal(3, run.Server.ItemCount(107));
+
+				Assert.True(EngineLoop.Type("_inputName", "Tortuga"));
+				Assert.True(Ui.Click(popup, "_applyButton"));
+				Assert.True(run.RunUntil(() => (string)run.Server.Player["userInfo"]["baseName"] == "Tortuga"));
+				// Ten frames give a second request, which must not come, time to leave.
+				EngineLoop.RunFrames(10);
+				Assert.Equal(2, run.Server.ItemCount(107));
+				Assert.Equal(gems, run.Server.ItemCount(1));
+			}
+		}
 
 		[Fact]
 		public void TheBastionsStatisticsShowTheBasesHourlyIncomeAndAResourcesDetails()
@@ -239,6 +323,9 @@
 				EngineLoop.RunFrames(10);
 				Assert.DoesNotContain("changeIcon", run.Requests);
 				Assert.DoesNotContain("buyItem", run.Requests);
+				// The offer alone costs nothing and leaves the server's icon as it was.
+				Assert.Equal(50, run.Server.ItemCount(1));
+				Assert.Equal("icon_1", (string)run.Server.Player["userInfo"]["icon"]);
 				Assert.Equal("icon_1", run.Get<PlayerProfile>().PlayerInfo.UserAvatar);
 			}
 		}
